Most of the match counters in StatsBase are written out the long way: a private field, plus a property that only reads and writes it, so one counter is spread over several places and adding another means repeating all of them. The three kill events also repeat the same counting and paying steps, differing only in the amount. Please simplify this so each plain counter is declared once and the kill steps exist once. Subclasses and callers must notice nothing: same public members, same protected fields, same payouts, same reset values.

The class keeps eleven numbers, and nine of them are plain private counters: kills, deaths, suicides, the three flag counters, energy picked up, hill time and campaign level. Each has a private field, and each has a property whose getter returns that field and whose setter assigns it. Nothing is checked, clamped or announced on the way through. The field and the property are two names for one thing, and I have to read both to be sure of that.

The cost is mostly in reading and in adding. A new counter today needs a field, a five-line property, a line in Reset and an event method. With nine near-identical properties in a row it is also easy to return the wrong field after a copy and paste, and the compiler would say nothing. I see no such slip in the present properties, so this is a cleanup and not a bug fix.

The natural remedy is an auto-property for each of the nine. The property name, its type, and its public getter and setter all stay, so code that reads Kills or assigns HillTime compiles as before and gets the same number. The class then has one name per counter, and Reset and the event methods use that name directly.

Score and Points are different, and I leave their storage alone. Their fields, _score and _points, are protected, so a subclass is entitled to use them by name. Whether one does so still has to be checked, but I do not need the answer if the fields stay. I put a short comment above them, because otherwise the next reader will wonder why two of the eleven did not follow the rest. The Score setter is spread over four lines for a single assignment, so I bring it to the one-line form that the Points setter already has.

I consider going further and making the setters private or protected, since counters are mostly meant to move through the scoring events. That would be a different change. The setters are public today, and some caller probably assigns them, perhaps when values arrive from another machine or are shown on a scoreboard. Narrowing them could break such code, so all nine remain publicly writable.

Another route would be to hold the counters in an array or dictionary keyed by an enum, which would shrink Reset to a loop. I reject it because the named properties would still have to exist for callers, each with a lookup behind it, and the class would end up with more machinery than it has now. Eleven explicit assignments in Reset are dull but easy to verify.

The second repetition is in the kill events. ScoreKill, ScoreCampaignKill and ScoreCampaignBossKill each raise the kill counter by one and then call ScoreValue, with 10, 5 and 200 respectively. Only the number differs. I move the two steps into one private method, AddKill, which takes the reward, and each event becomes a single call that states its price.

The three events must stay separate virtual methods. StatsPlatform overrides all three, and it calls the base versions of the campaign kill and the boss kill, so those entry points have to keep their names, signatures and effects. Having one event call another, for instance the campaign kill going through ScoreKill, would be wrong: a subclass override of ScoreKill would then run its side effects for campaign kills too. A private helper avoids that, because no subclass can override it or reach it.

Inside the helper, order matters slightly. The present methods raise the counter first and pay afterwards. ScoreValue is called by TeamStats and is probably open to overriding, so an override that reads Kills while paying should see the kill already counted. AddKill keeps that order, and its call to ScoreValue dispatches in the same way as a call made directly from the event.

I do not stretch the same idea to the flag events. ScoreFlagPickup and ScoreFlagReturn both pay 5, but they raise different counters, so sharing them would mean passing a property by reference, which C# does not allow, or handing in a delegate. Two clear lines in each are better than that. They only switch to the property names, as do the death, suicide, capture, energy, hill time and campaign level methods.

Take a fresh object and call ScoreKill, ScoreCampaignKill and ScoreCampaignBossKill once each. Under the present code _kills goes from 0 to 3 and ScoreValue receives 10, then 5, then 200, a total of 215. Under the new code Kills goes from 0 to 3 through AddKill, and ScoreValue receives the same three amounts in the same order. Now assign Kills = 4 from outside and call ScoreKill: today the setter stores 4 in the field and the increment makes it 5, and with the auto-property the same storage is set to 4 and raised to 5.

Energy is the one counter that grows by an amount instead of by one. Two calls of ScoreEnergyPickup(30) give 60 today through the field, and 60 afterwards through EnergyPickedUp += amount. A negative amount lowers the counter in both versions, since neither guards against it, and I do not introduce a guard here. SetCampaignLevel still overwrites, so levels 3 and then 2 leave 2.

Reset needs care because it is virtual, and Stats overrides it and calls the base version. It has to keep clearing every value, including the campaign level, whose comment stays where it is. An auto-property has its storage from the moment the object exists, so assigning it during base construction is as safe as assigning the field. These properties are not virtual either, so writing through them cannot land in a subclass. The one thing that could tell the two forms apart is code that looks up the private fields by name through reflection. I think that is unlikely, but a search for the old field names across the project is worth doing before this goes in.

A test should pin down what callers rely on, not the shape of the class. It should set every counter to a non-zero value through its property, call Reset and expect zero for all eleven, which catches a counter left out of the renaming. It should check that each kill event raises Kills by exactly one and pays 10, 5 or 200. A small subclass that overrides ScoreKill should show that a campaign kill does not pass through that override, and another that records Kills inside ScoreValue would fix the count-then-pay order.

@@ -17,44 +17,20 @@
 			Reset();
 		}
 
+		// Score and Points keep explicit fields because these are protected and open to
+		// subclasses. The other counters are plain auto-properties.
 		protected int _score;
-		private int _kills;
-		private int _deaths;
-		private int _suicides;
 		protected int _points;
-		private int _flagCaptures;
-		private int _flagReturns;
-		private int _flagPickups;
-		private int _energyPickedUp;
-		private int _hillTime;
-		private int _campaignLevel;
 
 		public int Score
 		{
 			get { return _score; }
-			set
-			{
-				_score = value;
-			}
+			set { _score = value; }
 		}
 
-		public int Kills
-		{
-			get { return _kills; }
-			set { _kills = value; }
-		}
-
-		public int Deaths
-		{
-			get { return _deaths; }
-			set { _deaths = value; }
-		}
-
-		public int Suicides
-		{
-			get { return _suicides; }
-			set { _suicides = value; }
-		}
+		public int Kills { get; set; }
+		public int Deaths { get; set; }
+		public int Suicides { get; set; }
 
 		public int Points
 		{
@@ -62,56 +38,27 @@
 			set { _points = value; }
 		}
 
-		public int FlagReturns
-		{
-			get { return _flagReturns; }
-			set { _flagReturns = value; }
-		}
-
-		public int FlagPickups
-		{
-			get { return _flagPickups; }
-			set { _flagPickups = value; }
-		}
-
-		public int FlagCaptures
-		{
-			get { return _flagCaptures; }
-			set { _flagCaptures = value; }
-		}
-
-		public int EnergyPickedUp
-		{
-			get { return _energyPickedUp; }
-			set { _energyPickedUp = value; }
-		}
-
-		public int HillTime
-		{
-			get { return _hillTime; }
-			set { _hillTime = value; }
-		}
-
-		public int CampaignLevel
-		{
-			get { return _campaignLevel; }
-			set { _campaignLevel = value; }
-		}
+		public int FlagReturns { get; set; }
+		public int FlagPickups { get; set; }
+		public int FlagCaptures { get; set; }
+		public int EnergyPickedUp { get; set; }
+		public int HillTime { get; set; }
+		public int CampaignLevel { get; set; }
 
 		public virtual void Reset()
 		{
 			_score = 0;
-			_kills = 0;
-			_deaths = 0;
-			_suicides = 0;
+			Kills = 0;
+			Deaths = 0;
+			Suicides = 0;
 			_points = 0;
-			_flagCaptures = 0;
-			_flagReturns = 0;
-			_flagPickups = 0;
-			_energyPickedUp = 0;
-			_hillTime = 0;
+			FlagCaptures = 0;
+			FlagReturns = 0;
+			FlagPickups = 0;
+			EnergyPickedUp = 0;
+			HillTime = 0;
 			// The campaign level is cleared together with the match counters.
-			_campaignLevel = 0;
+			CampaignLevel = 0;
 		}
 
 		/// <summary>
@@ -119,31 +66,37 @@
 		/// </summary>
 		public virtual void ScoreKill()
 		{
-			_kills++;
-			ScoreValue(10);
+			AddKill(10);
 		}
-
 
 		public virtual void ScoreCampaignKill()
 		{
-			_kills++;
-			ScoreValue(5);
+			AddKill(5);
 		}
 
 		public virtual void ScoreCampaignBossKill()
 		{
-			_kills++;
-			ScoreValue(200);
+			AddKill(200);
+		}
+
+		/// <summary>
+		/// Every kind of kill adds one to Kills; only the reward differs. The kill is counted
+		/// before the reward is paid.
+		/// </summary>
+		private void AddKill(int reward)
+		{
+			Kills++;
+			ScoreValue(reward);
 		}
 
 		public virtual void ScoreDeath()
 		{
-			_deaths++;
+			Deaths++;
 		}
 
 		public virtual void ScoreSuicide()
 		{
-			_suicides++;
+			Suicides++;
 		}
 
 		/// <summary>
@@ -167,13 +120,13 @@
 
 		public virtual void ScoreFlagPickup()
 		{
-			_flagPickups++;
+			FlagPickups++;
 			ScoreValue(5);
 		}
 
 		public virtual void ScoreFlagReturn()
 		{
-			_flagReturns++;
+			FlagReturns++;
 			ScoreValue(5);
 		}
 
@@ -182,23 +135,23 @@
 		/// </summary>
 		public virtual void ScoreCapture()
 		{
-			_flagCaptures++;
+			FlagCaptures++;
 		}
 
 		public virtual void ScoreEnergyPickup(int amount)
 		{
-			_energyPickedUp += amount;
+			EnergyPickedUp += amount;
 		}
 
 		public virtual void ScoreHillTime()
 		{
-			_hillTime++;
+			HillTime++;
 			ScoreValue(1);
 		}
 
 		public virtual void SetCampaignLevel(int level)
 		{
-			_campaignLevel = level;
+			CampaignLevel = level;
 		}
 	}
 }
